Code that takes a setting name from a user or a config can only learn whether the name is acceptable by constructing an entity and catching the exception. Callers need to be able to ask beforehand, with an answer that always agrees with what construction accepts.

The rule for names lives only inside the protected constructor of KeyJsonValueEntity. It first refuses a null or blank name with "Name is not defined.", then refuses a name that fails NamePattern or contains any character whose code is below '.'. Nobody can ask that question without building an object. Since the constructor also takes a JSON value, a caller who only wants to vet a name has to supply a value too and interpret an ArgumentException. The second half of the rule is easy to miss, so anyone copying the check into a form or an importer would probably end up with something slightly different.

I want a public static yes/no check on the base class, with the constructor relying on it for the illegal-symbols case. Merely offering a parallel check and leaving the constructor's condition in place would give two copies of the rule that could drift apart. Exposing the pattern itself would not help either, because the pattern is only part of the rule. BizSetting, RmsApiSetting and SystemSetting all derive from this class, so one static member here serves all three, and being static it needs no entity to exist.

The constructor keeps its separate blank test ahead of the shared one, because that case has its own message and parameter name. Both exceptions therefore stay as they are, in the same order. The new check has to handle null and blank itself, since it can be called directly and NamePattern.IsMatch throws on null. The remark about characters below '.' belongs with the condition, so it moves along with it.

Take "mail server": today the constructor throws the illegal symbols message because a space is below '.'. It still does, and the new check returns false for the same name. For null the check returns false, while the constructor still throws "Name is not defined.". A name like "mail.timeout" contains nothing below '.', so it should give true, provided the shared pattern admits it as the message promises; that is worth confirming. A test should run a handful of names, including "a-b", "a,b", an empty string and a dotted name, through both routes and pin down that the check returns true exactly when construction with a short valid JSON value succeeds.

@@ -33,9 +33,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name is not defined.", "name");
 
-			// Besides the shared regex, this rejects any character whose code is below '.', for
-			// example a space, '-' or ','.
-			if (!NamePattern.IsMatch(name) || name.Any(ch => ch < '.'))
+			if (!IsValidName(name))
 				throw new ArgumentException("Name '" + name +
 				                            "' contains illegal symbols. Only Latin symbols, numbers, underscores and dots are allowed.");
 
@@ -106,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the constructor accepts the name, so that input can be checked before an
+		/// entity is created. Null, empty and blank names are not valid.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return false;
+
+			// Besides the shared regex, this rejects any character whose code is below '.', for
+			// example a space, '-' or ','.
+			return NamePattern.IsMatch(name) && !name.Any(ch => ch < '.');
+		}
+
+		/// <summary>
 		/// Null throws ArgumentNullException. A 4001-character value throws
 		/// ArgumentOutOfRangeException, and exactly 4000 passes.
 		/// </summary>
